When a rebuy or add-on offer runs out of time, the popup just closes. The only hint is the small countdown text, so a player who looks away can lose the offer without knowing why. Please tell the player with a short on-screen message when ten seconds are left, and again when the time is up, naming the offer concerned. Stay silent if the player has already acted on the offer or closed it, if the rebuy is deactivated, or if the offer is neither a rebuy nor an add-on. The countdown text and the moment of closing must not change.

Each tick takes one second off `remainingTime`, writes the result into `TimerCount` as minutes and seconds, and closes the popup once the span is at or below zero. Nothing else happens at any point of the countdown. The last seconds look like all the others, and an offer that expires goes away exactly as one the player dismissed. For something that can decide whether a player stays in a tournament, that is too quiet.

The tick callback is the natural place for the notices, because it already does its work on the UI thread and holds the fresh value. I considered a separate timer for the warning, but it would have to be kept in step with the countdown and stopped with it. I also considered a bindable flag to recolour the countdown, but that needs markup to go with it and does not help someone who is not looking at the popup. `CustomToast.ShortMessage` is the app's own way to show a brief message, so I use that.

The warning needs no memory of having been shown. `remainingTime` is parsed from an hours, minutes and seconds text, so it starts as whole seconds, and each tick subtracts exactly one. An equality test against ten seconds is therefore true on one tick at most. Take an add-on offer with a `TotalTime` of 30. On the twentieth tick the text is "00:10 sec" and today nothing more happens; with the change the player also reads "Only 10 seconds left on the Add on offer". On the thirtieth tick the text is "00:00 sec" and the popup closes, now together with "Time is up. The Add on offer is closed".

Short offers behave sensibly too. With a `TotalTime` of 10 the first tick already gives "00:09 sec", so the ten-second value is never met on a tick and only the final message appears. That seems right to me: a warning at the very start would say nothing new.

Some offers must stay silent. A header that matches neither kind leaves `remainingTime` at zero and closes on the first tick, and announcing the end of an offer that never showed would be confusing. A deactivated rebuy cannot be taken, so urging the player to hurry would mislead. I settle both once per load with a flag, `_announceCountdown`, computed from the two section flags and `IsDeactivateRebuy`. It sits after the duration has been parsed, so it describes the offer whose countdown is about to start.

The subtle case is a player who acts in the last second. `ClosePopup` posts its work to the UI thread, so a tick that is already queued can run before that work does, reach zero and claim that time is up right after a successful purchase. Clearing the flag inside the posted block would leave that gap open. I clear it at the top of `ClosePopup`, before anything is posted, so every route through that method silences the notices immediately. The same step stops a late extra tick from repeating the final message.

This makes the order in the tick matter: the notice has to come before the close, or the expiry message would never be shown. It also means that a failing toast must not prevent the close, since otherwise the popup could hang at zero and fail again on every tick. The new method therefore catches and logs its own errors, as the neighbouring methods do, and the check against zero runs regardless. The table creates this view and hands it the deserialised offer; neither the load method's signature nor the command event is affected, so nothing there has to follow.

A test should drive a 30-second add-on and a 30-second rebuy and expect exactly one warning and one closing message for each, carrying the right header. It should also pin down a 10-second offer with only the closing message, and silence for a deactivated rebuy, for an unknown header, and for a tick that arrives after `ClosePopup` has been called but before its posted work has run.

@@ -54,6 +54,16 @@
         private System.Timers.Timer _timer = new System.Timers.Timer();
         private TimeSpan remainingTime;
 
+        /// <summary>
+        /// How much time is left when the player is warned that the offer is about to end.
+        /// </summary>
+        private static readonly TimeSpan EndingSoonTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// True while the loaded offer can still be taken, so that its countdown is worth
+        /// announcing. Set by each load and cleared by ClosePopup.
+        /// </summary>
+        private bool _announceCountdown;
+
         public TourneyAddOnRebuyView()
         {
             // Set before InitializeComponent, so the bindings created while the XAML loads already
@@ -137,6 +147,10 @@
                         string timeformate = ts.ToString("hh\\:mm\\:ss");
                         remainingTime = TimeSpan.ParseExact(timeformate, "hh\\:mm\\:ss", CultureInfo.InvariantCulture);
 
+                        // A deactivated rebuy cannot be taken and an unknown header shows no
+                        // offer, so neither of them is announced.
+                        _announceCountdown = IsVisibleAddOn || (IsVisibleRebuy && !ObjTourneyRebuyData.IsDeactivateRebuy);
+
                         // System.Timers.Timer raises Elapsed on a thread-pool thread, so
                         // UpdateTime hands each tick to the UI thread.
                         _timer.Interval = 1000;
@@ -172,6 +186,8 @@
                     // Hours are not shown here. A TotalTime of 3700 shows "01:39" after the first
                     // tick, because 3699 seconds is 1 h 1 m 39 s.
                     this.TimerCount = remainingTime.ToString(@"mm\:ss") + " sec";
+                    // Comes before the close below, because ClosePopup silences the notices.
+                    AnnounceCountdown();
                     // Closes once the whole span, hours included, has run out; a header that
                     // matches neither branch leaves remainingTime at zero, so the first tick closes.
                     if (remainingTime <= TimeSpan.Zero)
@@ -265,10 +281,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player once that the offer is about to end and once that it has ended. Errors
+        /// are caught here, so a failing toast cannot keep UpdateTime from closing the view.
+        /// </summary>
+        private void AnnounceCountdown()
+        {
+            try
+            {
+                if (!_announceCountdown)
+                {
+                    return;
+                }
+
+                if (remainingTime <= TimeSpan.Zero)
+                {
+                    CustomToast.ShortMessage("Time is up. The " + ObjTourneyRebuyData.HeaderText + " offer is closed");
+                }
+                // The countdown moves in whole seconds, so this is met on one tick at most.
+                else if (remainingTime == EndingSoonTime)
+                {
+                    CustomToast.ShortMessage("Only " + EndingSoonTime.TotalSeconds + " seconds left on the " + ObjTourneyRebuyData.HeaderText + " offer");
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TourneyAddOnRebuyView-AnnounceCountdown " + ex.Message.ToString());
+            }
+        }
+
         public void ClosePopup()
         {
             try
             {
+                // Cleared before posting, so a tick that is already queued cannot announce an offer
+                // the player has just taken or closed.
+                _announceCountdown = false;
+
                 // Posting to the UI thread lets UpdateTime and the button handlers call this the
                 // same way.
                 Device.BeginInvokeOnMainThread(() =>
